Code that works with the typed icon, device context, bitmap and GDI object handles still has to fall back to raw IntPtr for everyday steps. Starting with an empty handle or checking whether one came back means spelling out IntPtr.Zero. A bitmap handle cannot be given where a GDI object handle is expected, nor can a returned GDI object be taken back as a bitmap, without unwrapping it first. Please make these steps possible with the typed handles alone. Going from object to bitmap should stay a visible choice. Existing IntPtr conversions and native layout must not change.

Each of these structs wraps one pointer, and its constructor does nothing more than store that pointer in Handle. The point of having four of them is that a signature can say which kind of handle it takes. That benefit disappears whenever the calling code has to reach for IntPtr again, and there are two ordinary situations where it must do so today.

The first is the empty handle. Nothing on the types stands for "no icon" or "no device context", so a caller writes IntPtr.Zero and lets it convert, or compares the wrapped pointer with IntPtr.Zero. That compiles, because the conversions are implicit both ways, but it expresses a question about an icon or a bitmap in terms of an untyped pointer. For handles that come from native calls this question follows nearly every call, since a zero handle is the usual sign of failure.

The second is moving between a bitmap and a GDI object. On the platform a bitmap is one kind of GDI object, and functions such as SelectObject and DeleteObject work on the general kind. HBITMAP converts to IntPtr and IntPtr converts to HGDIOBJ, which looks like enough, but C# applies at most one user-defined conversion in a single step. Assigning an HBITMAP to an HGDIOBJ is therefore a compile error, even with a cast, and the caller has to pass through Handle or IntPtr.

I cover both in the structs themselves, because that is where the knowledge belongs. Each type gets a static Null and an IsNull property. The two related types also get direct conversions: HBITMAP to HGDIOBJ, and HGDIOBJ back to HBITMAP. With these, a routine that selects a bitmap, keeps the previous object and later restores it can stay typed from start to finish.

The two directions deserve different treatment. Every bitmap is a GDI object, so that conversion is always meaningful and I make it implicit. The reverse is a claim by the caller: the object might be a pen, a brush or a font. I make it explicit so that the claim appears as a cast in the source. An implicit conversion there would let any GDI object slip silently into a bitmap parameter, which is the very mistake separate types are meant to catch.

I considered making the explicit conversion ask the system what sort of object it has. That would bring a native call into what is otherwise a plain value type, and it would need a policy for objects that do not match. The existing comment on HGDIOBJ says its conversions do no validation of the pointer, and a cast that merely relabels the value fits that. The comment on the new operator says plainly that the kind is not checked, so nobody takes the cast for a test.

HICON and HDC get the empty value and the check but no conversion to HGDIOBJ. An icon is released through its own function and is not a GDI object, so a conversion would suggest something false. A device context is a closer case, but it is also released differently from a bitmap, and an implicit path to HGDIOBJ would make it easy to hand one to DeleteObject by accident. Leaving those two out is deliberate.

For Null I prefer a property returning the default value over a static field. Default for these structs is a zero pointer, so there is nothing to initialise or store. It also suits HBITMAP, whose Handle has a setter: each read of Null yields a fresh value, so setting the handle on a copy cannot affect what the next reader receives. The name matches the everyday platform term for a zero handle.

IsNull compares Handle with IntPtr.Zero each time it is read. That matters again for HBITMAP, where the handle may be changed after construction; a result fixed in the constructor could go stale, whereas this one follows the current value. The property says only whether the pointer is zero. It does not promise that a nonzero handle is still alive, and some GDI calls report failure with a different special value, such as minus one for certain region selections, which IsNull correctly reports as not null.

Take a bitmap handle wrapping 0x2A05. Today, assigning it to an HGDIOBJ variable does not compile, and the working form is to construct an HGDIOBJ from its Handle. Afterwards the direct assignment compiles and the resulting HGDIOBJ wraps 0x2A05. Casting that object back to HBITMAP gives 0x2A05 once more, while leaving the cast out is still a compile error, as it is now.

Take next an HDC built from IntPtr.Zero. Today a caller finds out that it is empty by comparing with IntPtr.Zero. With the new members IsNull returns true for it, and for HDC.Null, while an HDC wrapping 0x10 returns false. A zero bitmap converted to HGDIOBJ stays zero, so IsNull is true on both sides and a failed creation is not disguised by the change of type.

Native layout is the thing I must not disturb, since these structs probably appear directly in imported signatures. The new members are computed instance properties, static properties and operators, and none of them adds an instance field. Each struct therefore still consists of its single pointer, and marshalling sees the same shape as before. The conversions to and from IntPtr keep their bodies and remain implicit.

One compatibility point remains with the implicit bitmap conversion. If some method has one overload taking IntPtr and another taking HGDIOBJ, a call passing an HBITMAP picks the IntPtr one today and would become ambiguous, because those two parameter types convert to each other. The types are internal, so such a pair could only sit inside this program or a friend assembly. I think it unlikely, but the import declarations still have to be checked for it. It would surface as a compile error, never as a changed result at run time.

A test should pin down that Null is empty for all four types and that a nonzero pointer is not. For HBITMAP it should also set Handle to zero after construction and see IsNull turn true. The conversions need a round trip from bitmap to object and back with an unchanged pointer, once with a nonzero value and once with zero. Finally, Marshal.SizeOf for each struct should equal IntPtr.Size, which guards the layout against a later member that brings a field with it.

@@ -22,6 +22,24 @@
         }
 
         /// <summary>
+        /// 取得不指向任何圖示的空 handle。
+        /// (Get the empty handle, which refers to no icon.)
+        /// </summary>
+        public static HICON Null
+        {
+            get { return default(HICON); }
+        }
+
+        /// <summary>
+        /// 取得此圖示 handle 是否為空。
+        /// (Get whether this icon handle is empty.)
+        /// </summary>
+        public bool IsNull
+        {
+            get { return Handle == IntPtr.Zero; }
+        }
+
+        /// <summary>
         /// 取得 unmanaged handle。
         /// (Get unmanaged handle.)
         /// </summary>
@@ -72,6 +90,24 @@
         }
 
         /// <summary>
+        /// 取得不指向任何 device context 的空 handle。
+        /// (Get the empty handle, which refers to no device context.)
+        /// </summary>
+        public static HDC Null
+        {
+            get { return default(HDC); }
+        }
+
+        /// <summary>
+        /// 取得此 device context handle 是否為空。
+        /// (Get whether this device context handle is empty.)
+        /// </summary>
+        public bool IsNull
+        {
+            get { return Handle == IntPtr.Zero; }
+        }
+
+        /// <summary>
         /// 取得 unmanaged handle。
         /// (Get unmanaged handle.)
         /// </summary>
@@ -123,6 +159,24 @@
         }
 
         /// <summary>
+        /// 取得不指向任何點陣圖的空 handle。
+        /// (Get the empty handle, which refers to no bitmap.)
+        /// </summary>
+        public static HBITMAP Null
+        {
+            get { return default(HBITMAP); }
+        }
+
+        /// <summary>
+        /// 取得此點陣圖 handle 目前是否為空。
+        /// (Get whether this bitmap handle is currently empty.)
+        /// </summary>
+        public bool IsNull
+        {
+            get { return Handle == IntPtr.Zero; }
+        }
+
+        /// <summary>
         /// 取得 unmanaged handle。
         /// (Get unmanaged handle.)
         /// </summary>
@@ -140,6 +194,20 @@
             // The conversion copies the current Handle value, so later changes through the setter
             // are not reflected in the IntPtr already returned.
             return hbitmap.Handle;
+        }
+
+        /// <summary>
+        /// 將點陣圖 handle 轉為 <see cref="HGDIOBJ"/>。
+        /// (Convert the bitmap handle as <see cref="HGDIOBJ"/>.)
+        /// </summary>
+        /// <param name="hbitmap">一個 HANDLE struct。
+        /// (An instance of HANDLE struct.)
+        /// </param>
+        public static implicit operator HGDIOBJ(HBITMAP hbitmap)
+        {
+            // Implicit, because every bitmap is a GDI object. The way back is an explicit
+            // conversion on HGDIOBJ.
+            return new HGDIOBJ(hbitmap.Handle);
         }
 
         /// <summary>
@@ -174,6 +242,24 @@
         }
 
         /// <summary>
+        /// 取得不指向任何 GDI 物件的空 handle。
+        /// (Get the empty handle, which refers to no GDI object.)
+        /// </summary>
+        public static HGDIOBJ Null
+        {
+            get { return default(HGDIOBJ); }
+        }
+
+        /// <summary>
+        /// 取得此 GDI 物件 handle 是否為空。
+        /// (Get whether this GDI object handle is empty.)
+        /// </summary>
+        public bool IsNull
+        {
+            get { return Handle == IntPtr.Zero; }
+        }
+
+        /// <summary>
         /// 取得 unmanaged handle。
         /// (Get unmanaged handle.)
         /// </summary>
@@ -193,6 +279,20 @@
         }
 
         /// <summary>
+        /// 將 GDI 物件 handle 轉為 <see cref="HBITMAP"/>。
+        /// (Convert the GDI object handle as <see cref="HBITMAP"/>.)
+        /// </summary>
+        /// <param name="hgdiobj">一個 HANDLE struct,必須是點陣圖或空 handle。
+        /// (An instance of HANDLE struct, which must be a bitmap or empty.)
+        /// </param>
+        public static explicit operator HBITMAP(HGDIOBJ hgdiobj)
+        {
+            // Explicit, because a GDI object may also be a pen, a brush or a font.
+            // The kind of the object is not checked here.
+            return new HBITMAP(hgdiobj.Handle);
+        }
+
+        /// <summary>
         /// 將 <see cref="IntPtr"/> 轉為特化 struct。
         /// (Convert the <see cref="IntPtr"/> as this specialized struct.)
         /// </summary>
